There is no way to run a program with a modified environment through the process runner today. The child always inherits this process's environment exactly as it is. Callers that need to force a locale, point a tool at a different configuration, or hide a variable from the child must change the whole installer's environment instead. Callers should be able to set or remove variables for one run only. Existing calls must behave as before.

RunAsync builds a ProcessStartInfo from a fixed set of values: file name, arguments, window creation and the two redirection flags. UseShellExecute is forced to false. The start info is never touched again before process.Start(), so the child gets an unmodified copy of the installer's environment. A caller that wants the child to see, for example, LANG=C has only one option: change the installer's own environment with Environment.SetEnvironmentVariable. That leaks into every later child and into the installer itself, and it is not safe when several runs happen at once.

The fix is an optional dictionary of overrides that applies only to this run. ProcessStartInfo.Environment already holds a per-start copy of the parent environment, and it can be edited because UseShellExecute is false. I apply the overrides right after the Process object is built and before anything else reads the start info. I want callers to be able to remove a variable as well as set one, so a null value means remove the key rather than store null. That states the intent clearly and does not depend on how null values are turned into the environment block on each platform.

The new parameter goes at the end of the parameter list with a null default. Existing calls pass everything up to the handlers positionally or by name, for example the test that runs sh with "-c \"seq 1 5\"", and they must keep compiling and behaving the same. With a null dictionary the loop is skipped and the start info is exactly what it is today. I take IReadOnlyDictionary<string, string> because it is a read-only type that still allows iteration, and callers can pass a Dictionary directly. That type needs System.Collections.Generic, which the file does not import yet. The XML doc on RunAsync should describe the new behaviour too. Key comparison follows whatever dictionary .NET gives for the platform, so on Windows an override of "path" replaces "PATH". Removing a key that is not present is a no-op, which is the right result.

Here are two examples, assuming the installer's environment has FOO=bar and LANG=en_US.UTF-8. Running sh with -c "echo $LANG" returns "en_US.UTF-8" plus NewLine today. With an override of LANG to "C" it returns "C" plus NewLine, and the installer's own LANG stays en_US.UTF-8. Running sh with -c "echo $FOO" returns "bar" plus NewLine today. With FOO mapped to null it returns just NewLine, because the variable no longer exists in the child.

A test should pin down four cases. A set variable reaches the child. A null-valued entry hides an inherited variable. The parent's environment is unchanged after the call. Omitting the argument gives the same StandardOutput as before. The timeout, kill and stream-draining logic are unaffected, because the overrides take effect before Start and nothing later reads them.

@@ -9,6 +9,7 @@
 namespace Google.Play.Games.InstallerTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using System.Threading.Tasks;
@@ -29,7 +30,9 @@
         /// A null timeout waits with no limit. A zero or negative timeout only checks once whether
         /// the process has exited, so a still-running process is killed at once and
         /// OperationCanceledException is thrown. Caller handlers are attached only for streams that
-        /// are redirected.
+        /// are redirected. Entries in environment set variables for the child only; an entry with a
+        /// null value removes that variable from the child. A null environment leaves the inherited
+        /// environment as it is.
         /// </summary>
         public static async Task<Result> RunAsync(
             string fileName,
@@ -39,7 +42,8 @@
             bool redirectStandardError = true,
             TimeSpan? timeout = default,
             DataReceivedEventHandler outputDataReceived = null,
-            DataReceivedEventHandler errorDataReceived = null)
+            DataReceivedEventHandler errorDataReceived = null,
+            IReadOnlyDictionary<string, string> environment = null)
         {
             // The using declaration disposes the process on every exit path, including after the
             // kill-and-rethrow below.
@@ -55,6 +59,23 @@
                     UseShellExecute = false, // Required for output/error redirection
                 }
             };
+
+            // The start info holds its own copy of this process's environment, so overrides here
+            // reach only the child. A null value removes the variable instead of setting it.
+            if (environment != null)
+            {
+                foreach (var entry in environment)
+                {
+                    if (entry.Value == null)
+                    {
+                        process.StartInfo.Environment.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        process.StartInfo.Environment[entry.Key] = entry.Value;
+                    }
+                }
+            }
 
             // A buffer exists only for a redirected stream, so the null-forgiving uses below are
             // reached only when the matching handler was attached.
